Circles can only be turned into grid cells as a whole: discreteSteps always starts at angle 0 and goes once round. A caller who needs just part of the outline, such as the front of a unit's range, has to sample the full circle and work out which cells belong. I want to ask for the cells along an arc, given a start angle and a signed sweep in radians, next to the usual tile size, center and radius. The arc's last cell must be included, and a very short arc must still give its cell. Whole circles must give exactly what they give today.

Today discreteSteps takes a tile size, a center and a radius, and nothing that says which part of the outline is wanted. The angle is worked out in CircleStepPoint.Invoke as i divided by stepCount, times Pi, times 2.0f, so it always runs from 0 to one full turn. The number of steps comes from Circle.circumference, which is also the length of the whole outline. Those two places are where the full turn is fixed.

A caller who wants a quarter of the outline can take the full sequence and filter it, but the sequence yields only VecI cells. The angle behind each cell is gone by then, so the caller has to rebuild it from the cell and the center, which is inexact near the ends of the arc. The angles are known here, so this is the right place to limit them.

The step class needs two more values, a start angle and a sweep. The angle then becomes startAngle plus the fraction i over stepCount times sweepAngle. At i equal to 0 that is the start, and at i equal to stepCount it is the start plus the sweep. A negative sweep works without special treatment: the fraction still grows from 0 to 1 and the angle runs the other way.

The step count has to follow the length of the arc, not the whole circumference, or a short arc would be sampled far too densely. The length is the absolute sweep times the radius. I make that a small public function, arcLength, beside circumference, since it answers the same kind of question and carries the same note that the center plays no part. The absolute value matters, because a negative sweep would otherwise produce a negative step count and an empty range.

Take radius 10 and tile size 1. Under the present lines the circumference is about 62.83, so there are 63 steps and 64 points, from angle 0 to a full turn, whatever the caller wanted. With the new function, a start of 0 and a sweep of half Pi, the length is about 15.71, so there are 16 steps and 17 points. Index 8 lies at a quarter of Pi and index 16 at half Pi. Neighbouring points are still no more than one tile apart along the curve.

The end of the arc needs care. The present pipeline pairs neighbours, drops pairs whose cells are equal and keeps the first of each remaining pair, so the final point is never yielded. For a whole circle that is what is wanted, because the last point repeats the angle of the first. For an open arc it loses a real cell. If the sampled cells are A, A, B, B, the pairs are (A, A), (A, B) and (B, B), and only A comes out, although the arc plainly reaches B.

So for an arc I append the final point after the filtered sequence. This cannot bring in a consecutive duplicate. The last kept point is the last one that differs from its successor, and every point after it shares the final point's cell. With A, A, B, B the result becomes A, B. Changing PairNotEqual or SelectFirst instead would be awkward, since neither can tell whether the pair it is looking at is the last one.

The opening comment says the sequence is lazy, and I want that to stay true. Invoking the step function directly for the end point would compute it as soon as the function is called. Instead I map the same projection over a one-element sequence holding steps and append that, so the end point is computed only when enumeration reaches it. SeqModule already supplies the mapping and filtering here, and Singleton and Append come from the same module.

A zero sweep or a zero radius gives length 0 and therefore 0 steps, which would make the fraction 0 divided by 0. For arcs I raise the count to at least 1. Both points then fall on the same spot, the pair is filtered out and the appended end gives exactly one cell. An arc that lies wholly inside one tile likewise gives that one cell and not an empty sequence.

The whole circle does not get that minimum. With radius 0 the present lines make a single index, no pair and thus no cells, and a small circle whose points all share a cell is also empty. One could argue with that, but the request is that whole circles stay as they are, so both the minimum and the appended end depend on a flag that discreteSteps passes as false.

I considered leaving discreteSteps alone and writing a second pipeline for arcs, but the two would share the tile size check, the scaling, the pairing and the filtering, and could drift apart. A private stepsAlongArc with the includeEnd flag holds the common part, and both public functions become one call each. Nothing changes in the name or parameters of discreteSteps. The callers I know of use the bounding rectangles and the segment test, and none of that is affected.

Sharing the code is only safe if the full turn computes the same numbers. The step count was 2.0 times Pi times the radius; with a sweep of 2.0 times Pi, arcLength multiplies in the same order. For the angle, the factor of two now sits inside the sweep and is no longer applied last. Doubling a floating-point value is exact, so the product rounds to the same result, and adding a start of 0.0 changes nothing. The sampled points are therefore identical, not merely close.

A sweep of a full turn or more through the new function is treated as a path, not as a closed ring. A full turn from 0 gives the cells of discreteSteps followed by the cell at the end angle, which is normally the starting cell again. I prefer that to silently switching modes at some threshold, because a sweep just under the full turn and one just over it then behave alike. A caller who wants the closed ring already has discreteSteps, and the comment on the new function says so.

Tests should pin down a few things. A quarter arc should start at the cell of its start angle and finish at the cell of its end angle, with no two equal cells in a row. A zero sweep should give exactly one cell, and a negative sweep should end where its angle says. A full turn from 0 with a positive radius should equal discreteSteps plus one final cell, which also guards the shared path. CircleStepPoint's constructor gains two parameters; it is internal and probably built only here, though that is worth a quick search.

@@ -1,10 +1,12 @@
 /*
  * Tests and rasterises circles given as a center vector and a radius. collidesWithSegment combines
  * the projection test in collidesWithMiddleOfSegment with inclusive endpoint-distance checks.
- * discreteSteps samples the circle at grid scale through CircleStepPoint, then pairs neighbours,
+ * discreteSteps samples a whole circle at grid scale and discreteArcSteps samples a part of one;
+ * both go through stepsAlongArc. It places points with CircleStepPoint, then pairs neighbours,
  * filters them with PairNotEqual and keeps each pair's first point with SelectFirst, so
- * consecutive duplicate cells collapse. The sequence is lazy, so the mapping and filtering run
- * only when a caller enumerates it.
+ * consecutive duplicate cells collapse. Pairing loses the last point, so an arc gets its end
+ * appended. The sequence is lazy, so the mapping and filtering run only when a caller enumerates
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
       double t = ((circle_0 - segment_0) * along) / lengthSquared;
       return t >= 0.0 && t <= 1.0 && Vec.distance(circle_0, segment_0 + along * t) <= circle_1;
     }
+    [CompilationArgumentCounts(new int[] { 1, 2 })]
+    public static double arcLength(double sweepAngle, DomainTypes.Vec circle_0, double circle_1)
+    {
+      // The sign of the sweep only gives the direction, so it does not affect the length; neither
+      // does the center. A sweep of -0.5 at radius 4 gives 2.
+      return Math.Abs(sweepAngle) * circle_1;
+    }
     public static double circumference(DomainTypes.Vec circle_0, double circle_1)
     {
       // The center does not affect the result.
@@ -77,26 +86,56 @@
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static IEnumerable<VecI> discreteSteps(double gridTileSize, DomainTypes.Vec this_0, double this_1)
     {
+      // A whole circle is an arc of one full turn from angle 0. Its end repeats its start, so the
+      // end is left out.
+      return Circle.stepsAlongArc(gridTileSize, 0.0, 2.0 * global::Common.Pi, false, this_0, this_1);
+    }
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 2 })]
+    public static IEnumerable<VecI> discreteArcSteps(double gridTileSize, double startAngle, double sweepAngle, DomainTypes.Vec this_0, double this_1)
+    {
+      // Angles are in radians, and a negative sweep runs the other way round. Both end cells are
+      // part of the result, so a full turn normally comes back to its first cell; use
+      // discreteSteps for a closed ring without that repetition.
+      return Circle.stepsAlongArc(gridTileSize, startAngle, sweepAngle, true, this_0, this_1);
+    }
+    private static IEnumerable<VecI> stepsAlongArc(double gridTileSize, double startAngle, double sweepAngle, bool includeEnd, DomainTypes.Vec this_0, double this_1)
+    {
       if(gridTileSize <= 0)
       {
         throw new Exception("Grid tile size should be greater than 0");
       }
       DomainTypes.Vec center_0_scaled = global::Microsoft.FSharp.Core.OptionModule.GetValue(this_0 / gridTileSize);
       double radius_scaled = this_1 / gridTileSize;
-      // One step per tile of circumference; radius 1 with tile size 1 gives ceil(6.28) = 7 steps.
-      int steps = (int)Math.Ceiling(Circle.circumference(this_0, this_1) / gridTileSize);
-      // The range includes steps itself, so steps + 1 points are made and the last repeats the
-      // angle of the first.
+      // One step per tile of arc length; a full turn at radius 1 with tile size 1 gives
+      // ceil(6.28) = 7 steps.
+      int steps = (int)Math.Ceiling(Circle.arcLength(sweepAngle, this_0, this_1) / gridTileSize);
+      if(includeEnd)
+      {
+        // An arc without length still has one cell, and zero steps would divide by zero in
+        // CircleStepPoint.
+        steps = Math.Max(1, steps);
+      }
+      // The range includes steps itself, so steps + 1 points are made and the last lies at the end
+      // of the sweep; for a full turn it repeats the angle of the first.
       var _arg1 = global::Microsoft.FSharp.Core.Operators.CreateSequence(global::Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, steps));
-      FSharpFunc<int, VecI> projection = new Circle.CircleStepPoint(center_0_scaled, radius_scaled, steps);
+      FSharpFunc<int, VecI> projection = new Circle.CircleStepPoint(center_0_scaled, radius_scaled, steps, startAngle, sweepAngle);
       var _arg2 = global::Microsoft.FSharp.Collections.SeqModule.Map(projection, _arg1);
       var _arg3 = global::Microsoft.FSharp.Collections.SeqModule.Pairwise(_arg2);
       FSharpFunc<Tuple<VecI, VecI>, bool> predicate = new Circle.PairNotEqual();
       // Only the first of each pair is kept, so a point equal to its successor is dropped, and the
-      // final repeated point never appears.
+      // final point never appears in _arg5.
       var _arg4 = global::Microsoft.FSharp.Collections.SeqModule.Filter(predicate, _arg3);
       FSharpFunc<Tuple<VecI, VecI>, VecI> projection_0 = new Circle.SelectFirst();
-      return global::Microsoft.FSharp.Collections.SeqModule.Map(projection_0, _arg4);
+      var _arg5 = global::Microsoft.FSharp.Collections.SeqModule.Map(projection_0, _arg4);
+      if(!includeEnd)
+      {
+        return _arg5;
+      }
+      // The last point in _arg5 differs from its successor, and all points after it share the end
+      // cell, so appending the end never makes a consecutive duplicate. It is mapped instead of
+      // invoked here to keep the sequence lazy.
+      var end = global::Microsoft.FSharp.Collections.SeqModule.Map(projection, global::Microsoft.FSharp.Collections.SeqModule.Singleton(steps));
+      return global::Microsoft.FSharp.Collections.SeqModule.Append(_arg5, end);
     }
     [global::System.Serializable]
     internal sealed class SelectFirst : FSharpFunc<Tuple<VecI, VecI>, VecI>
@@ -130,17 +169,21 @@
       public DomainTypes.Vec pos;
       public double radius;
       public int stepCount;
+      public double startAngle;
+      public double sweepAngle;
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal CircleStepPoint(DomainTypes.Vec pos, double radius, int stepCount)
+      internal CircleStepPoint(DomainTypes.Vec pos, double radius, int stepCount, double startAngle, double sweepAngle)
       {
         this.pos = pos;
         this.radius = radius;
         this.stepCount = stepCount;
+        this.startAngle = startAngle;
+        this.sweepAngle = sweepAngle;
       }
       public override VecI Invoke(int i)
       {
-        // i runs from 0 to stepCount, so the angle runs from 0 to a full turn.
-        double angle = (double)i / (double)this.stepCount * global::Common.Pi * 2.0f;
+        // i runs from 0 to stepCount, so the angle runs from startAngle to startAngle + sweepAngle.
+        double angle = this.startAngle + (double)i / (double)this.stepCount * this.sweepAngle;
         DomainTypes.Vec offset = Vec.rotate(angle, DomainTypes.vec(this.radius, 0));
         return Vec.discrete(this.pos + offset);
       }
